The font type of a localized text can only be picked in the inspector. Text that is built or restyled by code is stuck with the standard font, and there is no supported way to switch a label to handwriting while the game runs. Let code choose the font type at any time, including straight after adding the component, and have the right font show even when the language has not changed. Code should also be able to read the chosen type and find out whether a language has handwriting at all. Labels that never use this must behave as before.

The choice between standard and handwritten text lives in `_fontType`, a private serialized field that starts as `FontType.Standard`. The inspector can set it, but code has no public way to do so. That is fine for labels laid out in a scene and awkward for anything made at runtime. I know the component does get added from code: a menu test calls `AddComponent<LocalizedFont>()` on a label. Such a label starts as standard and has no supported way to become anything else.

Exposing the field alone would not be enough. `UpdateFont` returns early when `_languageIndex == language`, and the comment there explains why: the object is meant to change only when the language does. The font type plays no part in that test. A new type set in the middle of a session would therefore sit unused until the player happened to switch language, which looks like a setter that does nothing.

The same check hurts a freshly added component. `_languageIndex` starts at 0, so if the current language has id 0, the call from `Start` returns before it reaches the font lookup. Take a label with index 0, current id 0 and handwriting wanted. Under the present check the comparison is 0 == 0, and the text keeps whatever font it had. With the new check a pending request makes the condition false, the lookup runs, and if that language is one of the Latin-script five the path is "Fonts/RegularHand".

So I need a second piece of state beside the index, one that says a font type has been asked for and has not reached the text yet. `_fontTypePending` does that. `SetFontType` raises it, the early return now requires it to be down, and it is cleared next to the assignment of `_languageIndex`, after `_usingText.font` has been set. Clearing it there and nowhere else means that a request which never gets as far as the assignment stays open, and the next language update tries again. The index already works that way, since it is only written at that same point.

I considered remembering the last applied font type and comparing it with the wanted one. It reads well, but it goes wrong for the label with index 0 when code explicitly asks for `Standard`: old and new type are equal, nothing loads, and the caller still has no guarantee about the font. Resetting `_languageIndex` to an impossible value such as -1 would also force a reload, but that field is serialized and records which language the text is set up for, so I would rather not give it a second meaning. A flag raised by an explicit call says exactly what happened.

Timing is the next question. `Start` is where the component first asks `LanguageGlobal` for the current id and where it subscribes to the update event. Code that adds the component and configures it on the following line runs before that. I don't want the setter to read the language earlier than the component does today, because the language setup may not be ready by then; that still has to be checked, but waiting is safe in both cases. `_hasStarted` therefore goes up at the top of `Start`, and `SetFontType` only calls `UpdateFont` itself once it is set. Before that it stores the choice, and the existing call in `Start` picks it up.

After `Start` the setter passes `LanguageGlobal.GetCurrentId()` and not `_languageIndex`. The index describes the last font that was applied, which may lag behind if a font could not be applied. The current id is what the player has selected, and `Start` uses the same source.

Handwriting does not exist everywhere. The comment in the lookup says that only the five Latin-script languages honour the option and every other language uses the standard font. Once code can ask for handwriting, a screen offering it will probably want to know whether the request has any effect. I don't want a second list of languages that can drift from the first. Making `FindResourceString` static and giving it the font type as a parameter lets `HasHandwrittenFont` ask the existing switch whether handwriting resolves to `_HANDWRITTEN`. For `FRENCH_I` that is "Fonts/RegularHand" and the answer is true; for `CHINESE_I` the switch returns `_CHINESE`, which is "Fonts/Regular", and the answer is false.

The Chinese case also shows why the wanted type has to be kept apart from what is on screen. If handwriting is requested while the language is `CHINESE_I`, the text gets "Fonts/Regular" and the request counts as fulfilled, yet `_fontType` still says `Handwritten`. When the player then moves to `GERMAN_I`, the index differs, the lookup receives the stored type and the handwritten font appears. I name the getter `RequestedFontType` so nobody reads it as a report of the visible font.

One consequence deserves care. If a label was given some special font by hand for its own language, calling `SetFontType` replaces it with the font for the requested type, even if that type is the one already stored. I think that is right for an explicit call, and it keeps the rule easy to state. Labels on which nobody calls it never raise the flag, so for them the early return decides exactly as it does now.

The return expression in the switch keeps its form and reads the parameter where it used to read the field. `UpdateFont` passes `_fontType`, so every combination of language and type gives the same path as before. `UpdateFont` also keeps its single int parameter, because it is the handler attached to `LanguageUpdatedEvent`.

A test should pin down four things. A type set right after `AddComponent` is on the text once `Start` has run, even when the current id equals the default index. A type set later changes the font at once, without a language update. A label that never calls the setter keeps its font when the language matches its index. And `HasHandwrittenFont` is true for each of the five Latin-script languages and false for Chinese.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Swaps the Text font to match the current language and follows later changes.
+/// Swaps the Text font to match the current language and follows later changes. The font type is
+/// picked in the inspector or, for text built or restyled by code, with <see cref="SetFontType"/>.
 /// </summary>
 [RequireComponent(typeof(Text))]
 public class LocalizedFont : MonoBehaviour
@@ -14,6 +15,12 @@
     [SerializeField]
     private int _languageIndex = 0;
 
+    // True from Start on, which is when this object begins to follow the language.
+    private bool _hasStarted = false;
+    // True while a font type set from code still has to be put on the text. The language index alone
+    // cannot tell, because the language may be the same as before.
+    private bool _fontTypePending = false;
+
     public enum FontType
     {
         Standard,
@@ -24,9 +31,22 @@
     private const string _HANDWRITTEN = "Fonts/RegularHand";
     private const string _CHINESE = "Fonts/Regular";
 
+    /// <summary>
+    /// The font type asked for, in the inspector or with <see cref="SetFontType"/>. The text shows the
+    /// standard font regardless while the language has no handwritten one.
+    /// </summary>
+    public FontType RequestedFontType
+    {
+        get
+        {
+            return _fontType;
+        }
+    }
+
 
     private void Start()
     {
+        _hasStarted = true;
         UpdateFont(LanguageGlobal.GetCurrentId());
         LanguageGlobal.LanguageUpdatedEvent += UpdateFont;
     }
@@ -37,9 +57,34 @@
     }
 
     /// <summary>
-    /// Finds the string to use for the font resource directory.
+    /// Sets the font type and shows its font for the current language, replacing the font the text has
+    /// now. Before Start the choice is only stored, and Start then applies it.
     /// </summary>
-    private string FindResourceString(int language)
+    public void SetFontType(FontType fontType)
+    {
+        _fontType = fontType;
+        _fontTypePending = true;
+
+        // Start applies the choice itself, so the language is not read any earlier than that.
+        if (_hasStarted)
+        {
+            UpdateFont(LanguageGlobal.GetCurrentId());
+        }
+    }
+
+    /// <summary>
+    /// Whether the language has a handwritten font. Text in any other language shows the standard font
+    /// for both font types.
+    /// </summary>
+    public static bool HasHandwrittenFont(int language)
+    {
+        return FindResourceString(language, FontType.Handwritten) == _HANDWRITTEN;
+    }
+
+    /// <summary>
+    /// Finds the string to use for the font resource directory, given the language and font type.
+    /// </summary>
+    private static string FindResourceString(int language, FontType fontType)
     {
         // Only the five Latin-script languages honour the handwritten option. Every other language
         // uses the standard font.
@@ -50,7 +95,7 @@
             case LanguageGlobal.ITALIAN_I:
             case LanguageGlobal.GERMAN_I:
             case LanguageGlobal.FRENCH_I:
-                return _fontType == FontType.Standard ? _STANDARD : _HANDWRITTEN;
+                return fontType == FontType.Standard ? _STANDARD : _HANDWRITTEN;
             
             case LanguageGlobal.CHINESE_I:
                 return _CHINESE;
@@ -65,8 +110,8 @@
     private void UpdateFont(int language)
     {
         // do nothing if the language is currently set to the defined one (this object will change when
-        // the language does).
-        if (_languageIndex == language)
+        // the language does), unless a font type set from code is still waiting to be shown.
+        if (_languageIndex == language && !_fontTypePending)
         {
             return;
         }
@@ -84,7 +129,7 @@
         }
         
         // Load the relevant resource, return if null as the text will be a nice warning anyway.
-        string resourceString = FindResourceString(language);
+        string resourceString = FindResourceString(language, _fontType);
         // The font path is relative to a Resources folder, with no file extension.
         Font selection = Resources.Load<Font>(resourceString);
 
@@ -101,6 +146,7 @@
         // the resource is valid, update the text asset.
         _usingText.font = selection;
         _languageIndex = language;
+        _fontTypePending = false;
     }
 
     private void FindText()
